The "Consolidated(Name, Address)" sheet groups vendors by their exact check name and exact joined address text. The same vendor spelled with different capitals or stray spaces, such as "ACME Supply" and "Acme  Supply ", ends up on separate rows, and its spend and counts are split between them. That defeats the point of a consolidated view.

We want an opt-in way to build this sheet so that vendors are grouped while ignoring letter case and spacing. Each merged row should show a sensible spelling of the name and address, and the sheet should say that this looser grouping was used. Existing calls should keep producing exactly today's sheet.

Today `AddUniqueVendorSheet` groups `Vendors` with the anonymous key `new { entry.Vendor_Address, entry.Vendor_Check_Name }`. The comment above the query already admits that the key compares exact strings, so any difference in case or spacing produces a separate row. `Vendor_Address` is concatenated from five fields with ", " between them. That makes it especially sensitive: a trailing space on one city value gives "Springfield , IL" instead of "Springfield, IL", and the two never meet. Because the sheet exists to consolidate, a looser comparison is the missing feature.

I want this to be opt-in. The caller in the builder calls `UniqueVendorInfo.AddUniqueVendorSheet(ExcelPackage)` with one argument, and that call has to keep compiling and keep producing the same sheet. An optional parameter, `bool ignoreCaseAndSpacing = false`, does both. A separate method would duplicate the sheet layout code, and a static switch next to `Vendors` would add more shared mutable state to a class that already leans on a static list that callers must clear. The builder probably needs a separate, small change to pass `true` where the looser view is wanted. That wiring is outside this class.

For the comparison itself I need a normalised key text. Collapsing every run of whitespace to a single space and trimming the ends handles doubled and trailing spaces. Splitting on `(char[])null` with `StringSplitOptions.RemoveEmptyEntries` and rejoining with a single space does this with nothing beyond `System`, which the file already imports. Once only single spaces remain, replacing " ," with "," removes the space-before-comma artefact that the address join produces from padded fields. `ToUpperInvariant` then makes the comparison case-insensitive without depending on the machine's culture. A regex would work too, but it needs a new import and buys nothing here.

Null needs a decision. Today a null check name groups with other nulls, and LINQ's grouping handles null keys fine. So the helper returns null for null and leaves those entries together, as now. A whitespace-only value normalises to the empty string, which stays distinct from null. I accept that: it is an edge case, and merging "missing" with "blank" is a judgement I don't want to make silently.

The key becomes an anonymous type whose members are chosen by the flag: the raw strings when the flag is off, the normalised ones when it is on. With the flag off, the key is value-for-value the same as today, so grouping and row order are unchanged. The order is first appearance in `Vendors`, which `GroupBy` preserves.

The harder question is what to display for a merged group. The current select takes `cl.First().Vendor_Address` and `cl.First().Vendor_Check_Name`, and the comment justifies this by saying every entry shares those values. With normalisation that comment becomes false. Showing the normalised key would print everything in capitals, which is worse for a report. I pick the spelling that occurs most often in the group. On a tie I take the one collected first, which matches what `First()` gives today. `GroupBy` yields spellings in order of first appearance and `OrderByDescending` is a stable sort, so the first group with the highest count wins. With the flag off every group holds a single spelling, so the result equals `cl.First()`'s value and nothing visible changes. I update the comment to describe the new rule.

The header cell B1 currently reads "Group by Name and Address". When the flag is on, a reader needs to know rows were merged loosely, so B1 reads "Group by Name and Address (ignoring case and spacing)" in that case and keeps the existing text otherwise. The sheet name "Consolidated(Name, Address)" stays as it is. Other code or saved workbooks may look the sheet up by that name, and the header cell is enough to tell the two modes apart.

Nothing else needs to move. `AddTotalLines` takes `grouped.Count()`, which now counts the merged groups, so the total row lands directly under the shorter data block. The `LoadFromCollection` call still receives `UniqueVendorInfo` objects with the same public properties, so the column layout, and the number formats `FormatFile` applies to columns 3, 5, 7, 9 and 11, are untouched.

The query is still deferred and still runs twice, once on load and once on `Count()`. Normalisation runs in both passes, but the two passes give identical results, so the row count and the formulas stay consistent. The existing remark about that stays true and I keep it.

Here is a concrete case. `Vendors` holds two entries with address "12 Main St, , Springfield, IL, 62701". One has check name "ACME Supply" and spend 100, with one payment. The other has "Acme  Supply " and spend 50, with one payment. Under the present lines there are two groups. Data fills rows 4 and 5, and `lastRow` is 2 + 3 + 1 = 6, so C6 holds "=Sum(C4:C5)". With `ignoreCaseAndSpacing` set, both names normalise to "ACME SUPPLY" and the addresses already match. That gives one group: spend 150, `Payment_Count` 2, displayed name "ACME Supply" (a one-to-one tie, so the first collected wins). `lastRow` is 1 + 3 + 1 = 5, and C5 holds "=Sum(C4:C4)".

A second case shows the comma handling. Address texts "1 Elm Rd, , Dover , DE, 19901" and "1 Elm Rd, , Dover, DE, 19901" with the same name stay apart today. With the flag on, both normalise to "1 ELM RD,, DOVER, DE, 19901" and merge.

Some differences remain separate on purpose: punctuation such as "Acme Inc." versus "Acme Inc", and abbreviations such as "St" versus "Street". Those need fuzzy matching, which is a different feature with real risk of wrongly merging distinct vendors. Case and whitespace are safe to ignore because they almost never distinguish two real vendors.

Tests should pin down several things. With the default call, the rows, the B1 text and the total-row formulas match what the current code produces for mixed-case input. With the flag on, names differing only in case, inner spacing or trailing spaces collapse into one row whose amounts and counts are sums. The displayed spelling is the majority one, falling back to the earliest on ties. Null names still group together and apart from blank names. The total row sits at `DataHeaderRow` + group count + 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Groups the collected vendors again, by check name and the joined address text. It writes the
-    /// result to its own sheet with a total row.
+    /// result to its own sheet with a total row. The grouping can optionally ignore differences in
+    /// letter case and spacing.
     /// </summary>
     public class UniqueVendorInfo
     {
@@ -40,7 +41,12 @@
         /// </summary>
         private AssesmentVendorInfo VendorInfo { get; set; }
 
-        public static bool AddUniqueVendorSheet(ExcelPackage excelPackage)
+        /// <summary>
+        /// Adds the consolidated sheet. When ignoreCaseAndSpacing is true, names and addresses that
+        /// differ only in letter case, repeated or trailing spaces, or a space before a comma are
+        /// grouped into one row. The default keeps the exact-string grouping.
+        /// </summary>
+        public static bool AddUniqueVendorSheet(ExcelPackage excelPackage, bool ignoreCaseAndSpacing = false)
         {
             ExcelWorksheet xlSheet = excelPackage.Workbook.Worksheets.Add("Consolidated(Name, Address)");
             // DataHeaderRow also serves as the sheet position here, so changing the header row
@@ -48,23 +54,31 @@
             excelPackage.Workbook.Worksheets.MoveAfter(xlSheet.Index, DataHeaderRow);
 
             xlSheet.Cells["A1"].Value = "Unique Vendor Information";
-            xlSheet.Cells["B1"].Value = "Group by Name and Address";
+            xlSheet.Cells["B1"].Value = ignoreCaseAndSpacing
+                ? "Group by Name and Address (ignoring case and spacing)"
+                : "Group by Name and Address";
             xlSheet.Cells["C1:H1"].Merge = true;
             xlSheet.Cells["C1"].Value = "COMPANY CONFIDENTIAL";
             xlSheet.Cells["C1"].Style.Font.Bold = true;
             xlSheet.Cells["C1"].Style.Font.Size = 24;
 
-            // The grouping key compares exact strings, so differences in case or spacing produce
-            // separate rows. The query is deferred and runs twice: once on load and once on
+            // By default the grouping key compares exact strings, so differences in case or
+            // spacing produce separate rows. With ignoreCaseAndSpacing the key uses normalised
+            // text instead. The query is deferred and runs twice: once on load and once on
             // Count().
             var grouped =
                 from entry in Vendors
-                group entry by new { entry.Vendor_Address, entry.Vendor_Check_Name } into cl
+                group entry by new
+                {
+                    Vendor_Address = ignoreCaseAndSpacing ? NormalizeKeyText(entry.Vendor_Address) : entry.Vendor_Address,
+                    Vendor_Check_Name = ignoreCaseAndSpacing ? NormalizeKeyText(entry.Vendor_Check_Name) : entry.Vendor_Check_Name
+                } into cl
                 select new UniqueVendorInfo
                 {
-                    // Every entry in a group shares these two values, so any entry could be used.
-                    Vendor_Address = cl.First().Vendor_Address,
-                    Vendor_Check_Name = cl.First().Vendor_Check_Name,
+                    // Entries in a group may be spelled differently when normalising, so show the
+                    // spelling used most often; ties go to the one collected first.
+                    Vendor_Address = MostCommonSpelling(cl.Select(c => c.Vendor_Address)),
+                    Vendor_Check_Name = MostCommonSpelling(cl.Select(c => c.Vendor_Check_Name)),
                     Vendor_Spend = cl.Sum(c => c.Vendor_Spend),
                     Payment_Count = cl.Sum(c => c.Payment_Count),
                     Eft_Amount = cl.Sum(c => c.Eft_Amount),
@@ -97,6 +111,35 @@
             xlSheet.Column(9).Style.Numberformat.Format = "$#,##0.00";
             xlSheet.Column(11).Style.Numberformat.Format = "$#,##0.00";
             xlSheet.Cells[xlSheet.Dimension.Address].AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace to one space, trims the ends, drops a space before a comma
+        /// and upper-cases the result, so that spellings differing only in case or spacing compare
+        /// equal. Null stays null, so null values still group together.
+        /// </summary>
+        private static string NormalizeKeyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var collapsed = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.Replace(" ,", ",").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the spelling that occurs most often. GroupBy keeps first-appearance order and
+        /// OrderByDescending is stable, so ties go to the spelling collected first.
+        /// </summary>
+        private static string MostCommonSpelling(IEnumerable<string> spellings)
+        {
+            return spellings
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
         }
 
         private static void AddTotalLines(ExcelWorksheet xlSheet, int lengthOfData)
